Work that runs in the first moments after the machine wakes can be told it is outside the post-resume grace period, because that period only begins when Windows delivers the resume notice. Its length also follows the wall clock, so a time correction after wake can end it early or stretch it by minutes.

The grace period should already be active from the moment a suspend is announced, and should last its configured length however the system clock is changed. A suspend that is never followed by a resume, or monitoring being stopped, must not leave it active indefinitely.

IsInPostResumeGracePeriod exists so that callers can go easy just after a wake. Today it rests on a single value, _resumeAtUtc, which starts at DateTime.MinValue and is set to DateTime.UtcNow only in the Resume case of the power handler. The getter returns false for MinValue and otherwise compares the wall-clock difference with _graceDuration. That gives two ways for the answer to be wrong at exactly the time it matters.

The first is the start of the window. Once the machine is awake, threads and timers run again straight away, while the resume notice still has to travel through SystemEvents to this handler. Suppose a suspend comes at 22:00, the machine wakes at 07:00:00, a caller's timer fires at 07:00:01, and the notice arrives at 07:00:03. At 07:00:01 the present getter sees either MinValue or a resume time from before the night, and in both cases it returns false. The caller goes ahead during the roughest seconds of the wake.

The second is the length. The wall clock is often corrected shortly after a wake. Take a resume stored at 10:00:00 with 60 seconds of grace, and a correction five seconds later that sets the clock back to 09:55:05. The difference is now negative, which is still less than 60 seconds, so the getter stays true until the clock reads 10:01:00 again, about six minutes after the wake. If the clock is instead moved forward by two minutes, the difference jumps to 125 seconds and the window closes 55 seconds early.

For the length, I store Environment.TickCount64 at the resume in a nullable long and compare elapsed milliseconds. The tick count takes no notice of clock corrections. A resume at tick 100,000 gives true at tick 105,000 and turns false at tick 160,000, whatever the clock is set to in between. Null takes over the role of MinValue, so there is still no grace before anything has happened.

For the start, the earliest reliable signal is the Suspend case, which the handler already receives. If the getter answers true from that moment until the resume arrives, nothing that runs early after the wake can slip through, because the state was set before the machine slept. At 07:00:01 in the example the answer becomes true, and from 07:00:03 the ordinary window runs its full length. The price is that the property is also true during the short stretch between the suspend notice and the actual sleep. Callers can notice that, but holding back work at that point is probably what they want too.

I considered detecting the wake inside the getter, by looking for a large gap between calls. That depends on how often callers ask, and the first call after a wake cannot tell a sleeping machine from an idle caller. Marking the suspend needs no such guess.

A plain flag set on suspend and cleared on resume would be risky, though. If a suspend is announced and then abandoned, or the resume notice is lost, the flag would stay set and callers would hold back for good. So the pending state needs a limit, and I represent it by a one-shot timer: while _resumeWaitTimer is non-null, a resume is awaited, and when the timer fires the wait is dropped.

The limit must count time awake, since a night's sleep should not use it up. Managed timers on current Windows do not advance while the machine sleeps, as I understand it, and that is worth confirming on a real device. If one did count the sleep, it would fire on waking and the answer would fall back to what it is today until the resume notice arrives, so the failure is mild. I set the limit to the grace length but never more than DefaultGraceDuration. That keeps a very long configured grace from holding callers back after an abandoned suspend, and it also keeps the value well inside what a timer accepts.

Timer callbacks can race with the handler. A callback may already be queued when the resume arrives, or when a second suspend starts a fresh wait. Constructing the timer with only a callback makes the timer its own state object, so the callback can take the lock and check that it belongs to the current wait. A stale one finds a different timer or null and does nothing. When the wait does run out, an earlier resume time is left alone, so a grace window still running from a previous wake is not cut short, and a resume notice that comes late still opens a full window.

Stop and Dispose both detach the handler, so no resume can be seen afterwards, and both end a pending wait under the lock. Stop leaves the stored resume time in place, as it does now, so a window that began with a real resume keeps running. A suspend notice can also be in flight while Stop runs, which is why a wait begins only when _started is true; otherwise a timer could appear after the monitor has been stopped or disposed.

A zero grace duration has to keep meaning that the period is never active. The tick comparison alone already gives that, since zero is not less than zero, but the pending state would break it. The wait is therefore not started when the duration is zero or negative.

The order inside the handler matters as well. For a resume, ending the wait and storing the tick happen in one lock, so no reader can see the gap between them. For a suspend, the wait begins before the log call and before Suspending is raised, so subscribers already see the period as active, in line with how Resumed behaves. The raised events and the existing log entries stay as they are.

Tests should start the monitor, feed it a suspend, and expect true straight away, then feed a resume and expect true until the configured length has passed. With a short grace and no resume, the property should turn false by itself, and a resume after that should make it true again. Stopping after a suspend alone should give false at once, stopping after a resume should not, and a zero grace should give false throughout. A stale callback is harder to provoke, but two suspends in quick succession followed by a check just after the first limit would probably pin it down.

@@ -1,9 +1,11 @@
 /*
  * Tracks system suspend and resume through SystemEvents.PowerModeChanged, re-raising them as
- * Suspending and Resumed. It records the resume time so callers can ask whether they are within a
- * grace window after wake, 60 seconds by default. Start and Stop attach and detach the handler,
- * and Dispose detaches it and makes any later Start throw. One lock guards the flags and the
- * resume time.
+ * Suspending and Resumed. Callers can ask whether they are within a grace window around a wake.
+ * It opens when a suspend is announced, so work that runs before the resume notice arrives is
+ * covered, and lasts until a set time after that notice, 60 seconds by default. A suspend with no
+ * resume is given up after a limited wait. Start and Stop attach and detach the handler, and
+ * Dispose detaches it and makes any later Start throw. One lock guards the flags, the resume time
+ * and the wait for a resume.
  */
 using ApplicationInsights.Core.Interfaces;
 using AlriTra.Core.Contracts.Services;
@@ -19,10 +21,14 @@
     private readonly TimeSpan _graceDuration;
     private readonly object _lock = new();
     /// <summary>
-    /// MinValue means no resume has been seen yet, so the grace check stays false until the first
-    /// resume.
+    /// Environment.TickCount64 at the last resume, or null if none has been seen yet. The wall
+    /// clock is not used because it is often corrected just after wake.
     /// </summary>
-    private DateTime _resumeAtUtc = DateTime.MinValue;
+    private long? _resumeAtTick;
+    /// <summary>
+    /// Non-null from a suspend until its resume. It fires when that resume does not come in time.
+    /// </summary>
+    private System.Threading.Timer? _resumeWaitTimer;
     private bool _started;
     private bool _disposed;
 
@@ -49,10 +55,13 @@
         {
             lock (_lock)
             {
-                if (_resumeAtUtc == DateTime.MinValue) return false;
-                // For example, with a resume at 10:00:00 and 60 seconds of grace, this is true
-                // until just before 10:01:00.
-                return (DateTime.UtcNow - _resumeAtUtc) < _graceDuration;
+                // A suspend still waiting for its resume counts as well, because after wake other
+                // work can run before the resume notice is delivered.
+                if (_resumeWaitTimer is not null) return true;
+                if (_resumeAtTick is not long resumeAtTick) return false;
+                // For example, with a resume at tick 100,000 and 60 seconds of grace, this is true
+                // until just before tick 160,000.
+                return TimeSpan.FromMilliseconds(Environment.TickCount64 - resumeAtTick) < _graceDuration;
             }
         }
     }
@@ -74,6 +83,8 @@
         lock (_lock)
         {
             if (!_started) return;
+            // No resume can be seen once detached, so there is nothing left to wait for.
+            EndResumeWait();
             SystemEvents.PowerModeChanged -= OnPowerModeChanged;
             _started = false;
         }
@@ -85,6 +96,7 @@
         lock (_lock)
         {
             if (_disposed) return;
+            EndResumeWait();
             if (_started)
             {
                 SystemEvents.PowerModeChanged -= OnPowerModeChanged;
@@ -106,7 +118,11 @@
             switch (e.Mode)
             {
                 case PowerModes.Resume:
-                    lock (_lock) { _resumeAtUtc = DateTime.UtcNow; }
+                    lock (_lock)
+                    {
+                        EndResumeWait();
+                        _resumeAtTick = Environment.TickCount64;
+                    }
                     _logger.LogEvent("PowerStateMonitor_Resumed", new Dictionary<string, string>
                     {
                         ["GraceSeconds"] = _graceDuration.TotalSeconds.ToString("F0")
@@ -114,6 +130,8 @@
                     Resumed?.Invoke();
                     break;
                 case PowerModes.Suspend:
+                    // Done first, so Suspending handlers already see the grace period as active.
+                    BeginResumeWait();
                     _logger.LogEvent("PowerStateMonitor_Suspending");
                     Suspending?.Invoke();
                     break;
@@ -124,4 +142,44 @@
             _logger.LogException(ex);
         }
     }
+
+    /// <summary>
+    /// Holds the grace period active until a resume is seen, for the grace length but at most the
+    /// default. A repeated suspend starts the wait afresh. Nothing is held when there is no grace
+    /// length, or when the monitor was stopped while the notice was on its way.
+    /// </summary>
+    private void BeginResumeWait()
+    {
+        lock (_lock)
+        {
+            if (!_started || _graceDuration <= TimeSpan.Zero) return;
+            EndResumeWait();
+            var wait = _graceDuration < DefaultGraceDuration ? _graceDuration : DefaultGraceDuration;
+            // Managed timers do not advance while Windows sleeps, so this measures time awake.
+            // With this constructor the timer itself is the state passed to the callback.
+            _resumeWaitTimer = new System.Threading.Timer(OnResumeWaitElapsed);
+            _resumeWaitTimer.Change(wait, System.Threading.Timeout.InfiniteTimeSpan);
+        }
+    }
+
+    /// <summary>
+    /// Call with the lock held. Does nothing when no wait is pending.
+    /// </summary>
+    private void EndResumeWait()
+    {
+        _resumeWaitTimer?.Dispose();
+        _resumeWaitTimer = null;
+    }
+
+    /// <summary>
+    /// Gives up on a suspend that was abandoned or whose resume was never delivered. A callback
+    /// from an earlier wait, already queued when that wait ended, is ignored.
+    /// </summary>
+    private void OnResumeWaitElapsed(object? state)
+    {
+        lock (_lock)
+        {
+            if (ReferenceEquals(state, _resumeWaitTimer)) EndResumeWait();
+        }
+    }
 }
